When messages are exported into folders, two different source folders can end up as one. Characters that are not allowed in file names are replaced with an underscore, so sibling folders that differ only in such characters are merged. Names that differ only in case or in trailing dots and spaces also share one directory on Windows. After the export, nobody can tell which folder a message came from.

Each exported source folder should keep a directory of its own. The first one met keeps today's name, and later clashing siblings get a number, as in "Plan_ (2)". Flat exports and the Home product's skipped first segment stay unchanged.

Unless Flat is set, CreateVirtualFolder decodes each distinct Folder string once with PathEncoder.ToPath and walks the resulting segments down from the root. For each segment it builds a mangled name, in which every character found in FileNameRules.InvalidChars becomes an underscore. It then asks the current folder for a child with that mangled name and creates one only if FindFolder returns null. The mangled name therefore serves both as the name on disk and as the identity of the folder.

That double role is the cause of the problem. Mangling is not reversible, so two different segments can produce the same string, and the lookup then treats the second source folder as one that already exists. The comment in the loop says openly that such segments merge. Nothing is reported when this happens, and the exported tree simply has one folder fewer than the source.

Take two sibling folders named "Plan?" and "Plan_", and assume that the question mark is in InvalidChars, as it probably is. Under the present lines the first segment becomes "Plan_", and a folder with that name is added. The second segment contains nothing to replace, so it is also "Plan_", FindFolder returns the existing folder, and the messages of both sources land there together. Under the new lines the first folder is still "Plan_", while the second becomes "Plan_ (2)".

There is a related case that mangling does not cause. "Reports" and "reports." contain no character that needs replacing, so their mangled names differ. If FindFolder compares names exactly, which still has to be checked, the tree holds two virtual folders. Windows normally ignores case and drops trailing dots and spaces when it creates a directory, so both would still be written to the same place. A solution that only compared mangled strings exactly would leave this case open.

The main decision is to separate identity from naming. I want each folder in the tree to remember its children by the original segment, compared ordinally, and to keep a separate record of the names already given out below it. The private class SourceFolderNode holds exactly that: the VirtualFolder, the children keyed by source segment, and the used names. A walk down the path then follows source segments, and a name is chosen only when a folder is first created.

I considered keeping FindFolder and adding a number whenever it returns a folder. That cannot work alone, because a hit has two meanings. It may be the same source folder reached through a different deeper path, which must be reused, or it may be a different source folder that needs its own name. For the paths "Plan?/x" and "Plan?/y", the parent has to be shared, and the mangled name alone cannot show that. The original segment can.

Another option is to escape invalid characters reversibly, for example with a code for each character. That would avoid most clashes without any record of names, but it would rename every folder that contains such a character, even when nothing clashes. People who export regularly probably rely on the underscore form, so I prefer to leave those names alone. It would not solve the clash of case or trailing dots either.

ReserveFolderName chooses the name. It first tries the mangled name itself, and if that is taken it tries the same name followed by " (2)", then " (3)", and so on. UsedNames compares with OrdinalIgnoreCase, and the name is stripped of trailing dots and spaces before it goes into the set. For "Reports" and then "reports.", the keys are "Reports" and "reports", which count as equal, so the second folder is named "reports. (2)". The stripping affects only the comparison, so a lone "reports." keeps its dot as it does now.

The number itself must also be checked against the set, because a real source folder may already be called "Plan_ (2)". The loop therefore adds each candidate to UsedNames and stops only when the add succeeds. If "Plan_", "Plan_ (2)" and "Plan?" arrive in that order, the last one becomes "Plan_ (3)". Every failed attempt raises the number, and the set is finite, so the loop always ends.

Numbers follow the order in which the messages arrive, so the first source folder met keeps the plain name. If the list comes in a different order next time, "Plan_" and "Plan_ (2)" can swap places. Sorting all paths first would help only while the set of folders stays the same, and it would need a second pass over the list. I accept this limit, since without a clash the order has no effect on the names.

The existing shortcuts can stay. vfolderFolderMap still maps a full Folder string to its virtual folder, so a repeated string is not decoded again. Two different strings that decode to the same segments also still meet in one folder, because they follow the same children. In flat mode, or when Folder is null, the branch that walks the path is not entered and the message stays in the root.

The Home product needs care, because the loop starts at index 1 there. The new walk begins at the root node and uses the same start index, so [a, b, c] still gives b/c. Two paths that differ only in the skipped first segment therefore still share a folder. That follows from deliberately leaving that segment out, and I do not want to change it here. If the path has no segment left after the skip, the node is still the root, and the message goes there as before.

FolderExportScope, SearchExportScope and SelectionExportScope all derive from this class and supply only the message list and the display text, so they need no change of their own. A search can probably span many folders, which makes a clash most likely there. The new class and the helper methods are private, and the signature of CreateVirtualFolder stays the same. The header comment should also mention the numbered names, because it describes the folders as a mirror of the source path.

Tests should pin down the tree that CreateVirtualFolder returns for a small message list. One case needs siblings that differ only in an invalid character, and another needs siblings that differ only in case and a trailing dot; both should give two folders with the expected names. A third should show that two messages with different subfolders under the same clashing parent share that parent. I would also cover a source folder whose real name already ends in " (2)", and a list without clashes, whose names must match today's.

@@ -3,8 +3,9 @@
  * message to disk as EML or Outlook MSG depending on Format, with an optional signature file.
  * Subclasses supply the messages through BuildMessageList. CreateVirtualFolder places one file per
  * message into folders that mirror the message's source folder path, unless Flat is set, and
- * stores the MessageItem on the file. CopyVirtualFile later reads that MessageItem back to fetch
- * the message from the service.
+ * stores the MessageItem on the file. Sibling source folders whose names would clash on disk get
+ * numbered names, so that each keeps a folder of its own. CopyVirtualFile later reads that
+ * MessageItem back to fetch the message from the service.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
 
 	private MailSigner mailSigner;
 
+	// Ties a virtual folder to the source folder it was built for. Children are keyed by the
+	// original path segment and not by the name on disk, because different segments can have the
+	// same mangled name.
+	private sealed class SourceFolderNode
+	{
+		public readonly VirtualFolder Folder;
+
+		public readonly Dictionary<String, SourceFolderNode> Children = new Dictionary<String, SourceFolderNode>(StringComparer.Ordinal);
+
+		// Names already given to child folders, without trailing dots and spaces. Case is ignored,
+		// as it is by the Windows file system.
+		public readonly HashSet<String> UsedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+		public SourceFolderNode(VirtualFolder folder)
+		{
+			Folder = folder;
+		}
+	}
+
 	protected abstract MessageList2 BuildMessageList();
 
 	public VirtualFolderExportScope(IServerContext host)
@@ -67,6 +87,7 @@
 		VirtualFolder vfolder = new VirtualFolder();
 		vfolder.Name = GetDisplayText();
 		Dictionary<String, VirtualFolder> vfolderFolderMap = new Dictionary<string, VirtualFolder>();
+		SourceFolderNode rootNode = new SourceFolderNode(vfolder);
 		foreach (MessageItem merow in messageList) {
 			VirtualFolder folder = null;
 			// Caches the virtual folder built for each distinct source folder string, so each path
@@ -79,33 +100,13 @@
 				// nothing is cached.
 				if (!flat && merow.Folder != null) {
 					String[] path = PathEncoder.ToPath(merow.Folder);
+					SourceFolderNode node = rootNode;
 					// On the Home product the first path segment is skipped, so the path [a, b, c]
 					// becomes b/c under the root instead of a/b/c.
 					for (int pathIndex = (ProductInfo.ProductType == ProductType.Home ? 1 : 0); pathIndex < path.Length; pathIndex++) {
-						String pathPart = path[pathIndex];
-						StringBuilder sb = new StringBuilder();
-						foreach (char c in pathPart) {
-							// Each character in FileNameRules.InvalidChars becomes '_'. Two
-							// segments that differ only in such characters therefore merge into
-							// one folder.
-							if (Array.IndexOf(FileNameRules.InvalidChars, c) == -1) {
-								sb.Append(c);
-							} else {
-								sb.Append('_');
-							}
-						}
-						String mangled = sb.ToString();
-						// An existing child with the same mangled name is reused, so messages from
-						// the same path share one folder.
-						VirtualFolder nf = folder.FindFolder(mangled);
-						if (nf == null) {
-							nf = new VirtualFolder();
-							nf.Name = mangled;
-							folder.Folders.Add(nf);
-							nf.ParentFolder = folder;
-						}
-						folder = nf;
+						node = OpenChildFolder(node, path[pathIndex]);
 					}
+					folder = node.Folder;
 					vfolderFolderMap[merow.Folder] = folder;
 				}
 			}
@@ -118,6 +119,50 @@
 			folder.Files.Add(file);
 		}
 		return vfolder;
+	}
+
+	// Returns the child that belongs to the given source path segment and creates it on first use,
+	// so messages from the same path share one folder.
+	private static SourceFolderNode OpenChildFolder(SourceFolderNode parent, String pathPart)
+	{
+		SourceFolderNode child;
+		if (!parent.Children.TryGetValue(pathPart, out child)) {
+			VirtualFolder nf = new VirtualFolder();
+			nf.Name = ReserveFolderName(parent, MangleFolderName(pathPart));
+			parent.Folder.Folders.Add(nf);
+			nf.ParentFolder = parent.Folder;
+			child = new SourceFolderNode(nf);
+			parent.Children[pathPart] = child;
+		}
+		return child;
+	}
+
+	// Each character in FileNameRules.InvalidChars becomes '_'.
+	private static String MangleFolderName(String pathPart)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (char c in pathPart) {
+			if (Array.IndexOf(FileNameRules.InvalidChars, c) == -1) {
+				sb.Append(c);
+			} else {
+				sb.Append('_');
+			}
+		}
+		return sb.ToString();
+	}
+
+	// Returns the mangled name itself if no sibling has taken it, otherwise the first free name of
+	// the form "name (2)", "name (3)" and so on. Windows drops trailing dots and spaces from
+	// directory names, so they do not count as a difference.
+	private static String ReserveFolderName(SourceFolderNode parent, String mangled)
+	{
+		String name = mangled;
+		int number = 2;
+		while (!parent.UsedNames.Add(name.TrimEnd('.', ' '))) {
+			name = String.Format("{0} ({1})", mangled, number);
+			number++;
+		}
+		return name;
 	}
 
 	public override void CopyVirtualFile(VirtualFile source, String destination)
